An NPC's memory of others can be added to and looked up, but there is no supported way to make it forget someone. Let callers make an NPC forget another one completely, so they are strangers again, or lose only the name and colony while still knowing the face. Callers should learn whether anything was actually forgotten. Existing lookups, additions and saves must behave as they do now.

The controller's operations run in one direction. TryAddEntry puts a new NpcRemberInfo into NpcRememberInfos under its ID and returns it, and TryGetEntry returns null rather than creating anything. The entry itself is a plain holder of flags, with IsRemember starting true and the name and colony flags starting false. Code that wants an NPC to forget someone has to change those flags or the public dictionary by hand, and each such place would have to decide for itself what a forgotten entry looks like.

The main choice is what complete forgetting means. I could keep the entry and set IsRemember to false, but then TryGetEntry would still return an object, and any caller that takes a non-null result as an acquaintance would be wrong. I have not checked how callers read that flag. Removing the entry relies on a state that already exists: TryGetEntry gives null, as it does for someone never met, and the next TryAddEntry builds a fresh entry. NpcInteractController calls both methods, so it gets results it can already receive today. I also leave TryAddEntry alone instead of teaching it to revive forgotten entries, because that would alter what it returns for existing data.

Losing only the details is a different case, because the entry has to survive. I put that on NpcRemberInfo as ForgetDetails, next to the flags it clears, and it leaves IsRemember untouched. Forget on the controller chooses between the two through an optional detailsOnly argument that defaults to false, so the short call is the complete one. Both paths return a bool: Dictionary.Remove already reports whether the key was there, and ForgetDetails reports whether either flag was set beforehand.

Take an NPC with ID 7 whose entry has all three flags true. Under the present lines TryGetEntry keeps returning that entry unless some caller interferes with it. With the change, Forget(npc, true) returns true and leaves IsRemember true with the name and colony flags false; the same call again returns false. Forget(npc) then returns true, TryGetEntry gives null, and a later TryAddEntry yields a new entry with IsRemember true and no name or colony. For an ID that was never added, both forms return false and create nothing, because the details path goes through TryGetEntry.

One edge deserves a comment in the code. A caller that fetched the entry before a complete forget still holds the object, but it no longer belongs to the dictionary, so flags set on it later are lost to the controller and to saving. The saved format needs no new field, since a removed entry is simply absent. Tests should pin down both forms for a present and an absent ID, the false result on a repeated details call, that IsRemember keeps whatever value it had, including false, and that meeting again after a complete forget gives a different object with the starting flags.

@@ -21,6 +21,19 @@
         /// New entries start with IsRemember true and the name and colony flags false.
         /// </summary>
         public bool IsRemember = true;
+
+        /// <summary>
+        /// Clears the name and colony flags but leaves IsRemember alone, so the face stays known.
+        /// Returns false when neither flag was set.
+        /// </summary>
+        public bool ForgetDetails()
+        {
+            bool hadDetails = IsRememberName || IsRememberColony;
+            IsRememberName = false;
+            IsRememberColony = false;
+
+            return hadDetails;
+        }
     }
 
     public void Load(SaveNpcRememberController save)
@@ -81,6 +94,23 @@
     }
 
     /// <summary>
+    /// Removes the entry, so TryGetEntry returns null and the NPC is a stranger when met again.
+    /// With detailsOnly the entry stays and only its name and colony flags are cleared.
+    /// Returns false when there was nothing to forget.
+    /// </summary>
+    public bool Forget(Npc npc, bool detailsOnly = false)
+    {
+        if (detailsOnly)
+        {
+            NpcRemberInfo info = TryGetEntry(npc);
+            return info != null && info.ForgetDetails();
+        }
+
+        // A caller may still hold the removed entry; changes made to it are no longer saved.
+        return NpcRememberInfos.Remove(npc.NTIdentity.ID);
+    }
+
+    /// <summary>
     /// Returns null rather than creating an entry, so a lookup never changes what is saved.
     /// </summary>
     public NpcRemberInfo TryGetEntry(Npc npc)
